The standby step of the laser serialisation divides by the tickle frequency and casts the result straight to int. When a frequency is zero, which is probably common for an unused second standby channel, the division gives infinity or NaN. The FPGA is then sent whatever the runtime makes of that cast, and the language leaves that value unspecified. A tiny frequency can push the period past the int range in the same way. Every configuration should produce a defined period word instead. Normal periods must stay exactly as they are today.

The standby step of ProcessLaserData emits two SetLaserStandby records. Each period word is computed the same way: LaserTiming × 20u is cast to float, divided by TickleFrequency (or TickleFrequency2), and the quotient is cast to int. The comment gives the ordinary case: LaserTiming 50 and TickleFrequency 25 give 1000 / 25 = 40. Nothing guards the divisor. Floating-point division by zero does not throw, so the cast receives whatever the division produced.

That is the weakness. With LaserTiming 50 and a frequency of 0, the quotient is positive infinity. With LaserTiming 0 and a frequency of 0, it is NaN. C# defines an unchecked float-to-int conversion only for values in range; for infinity, NaN or anything beyond the int limits the result is unspecified. Depending on the runtime, the word that reaches the FPGA can be int.MinValue, int.MaxValue or 0. A very small but non-zero frequency has the same problem, because 1000 divided by something near 1e-7 is around 1e10, far outside the int range. The second standby channel probably carries a zero frequency whenever it is not in use, so this is an ordinary configuration, not an exotic one.

I want the period word to be a defined function of the inputs. A non-finite quotient, such as one from a zero frequency, should go out as 0. A finite quotient beyond the int range should be held at int.MaxValue or int.MinValue. Everything in range should be truncated exactly as today. I choose 0 for the zero-frequency case because a zero frequency has no meaningful period, and 0 is the neutral value this file already uses for unused words. Whether the FPGA reads a zero period as "no standby pulses" is probably so, but it still has to be checked against the hardware side.

I considered testing the frequency before dividing. That needs a comparison against zero whose form depends on the declared type of TickleFrequency. It also misses the overflow case, and it would spread the same block twice through an already long step. Instead I keep each division exactly as it is written now, still in float arithmetic where it is float today. I hand the quotient to a small private static helper that classifies it. A float quotient widens to double without any change in value, and truncating that double gives the same int as truncating the float. So for every in-range period the word is bit-for-bit what it was. That matters, because the records form a stored wire protocol, and the 12-byte layout and the 24-byte room check stay untouched.

The helper first returns 0 for NaN or either infinity. It then compares against int.MaxValue and int.MinValue, which are exact as doubles, and returns the limit when a value reaches or passes it. Values at or less than one beyond those limits would truncate to the same limit anyway, so the boundaries agree with a plain cast. Only then does it cast. It is private and static like the rest of the class, so no caller's view of the API changes. The call in lechal.cs still passes the same arguments and gets the same records for sane configurations.

Two places use the helper: the first period, from TickleFrequency, and the second, from TickleFrequency2. The comment above the first period only describes the float division and truncation. Since the behaviour at zero and at the range limits is now part of the contract, I extend that comment to say so, and I keep its worked example.

For examples: LaserTiming 50 with TickleFrequency 25 gives 40 before and after. LaserTiming 50 with TickleFrequency2 0 currently yields an unspecified word from positive infinity, and will yield 0. LaserTiming 0 with frequency 0 yields an unspecified word from NaN today, and 0 afterwards. With a float frequency of 1e-7 and LaserTiming 50, the quotient of about 1e10 is out of range today and will be sent as 2147483647.

A test should serialise a LaserConfigReader with TickleFrequency2 set to 0 and read back the 32-bit word at the end of the second standby record. The record layout puts that word at the last four bytes of the 24-byte step. The test should expect 0 there, and 40 for the first record with LaserTiming 50 and TickleFrequency 25. A second case should use a tiny positive frequency and expect int.MaxValue. A regression case should confirm that the whole buffer for an ordinary configuration is unchanged byte for byte.

@@ -143,6 +143,30 @@
 		}
 
 		/// <summary>
+		/// Turns a computed tickle period into the 32-bit word sent to the FPGA. A zero tickle
+		/// frequency makes the division infinite or NaN, and a very small one can push the period
+		/// past the int range; casting such values to int gives an unspecified result, so a
+		/// non-finite period is sent as 0 and a finite one beyond the range is held at its limit.
+		/// In-range periods are truncated exactly as a plain cast would truncate them.
+		/// </summary>
+		private static int ToTicklePeriod(double pdPeriod)
+		{
+			if (double.IsNaN(pdPeriod) || double.IsInfinity(pdPeriod))
+			{
+				return 0;
+			}
+			if (pdPeriod >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (pdPeriod <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)pdPeriod;
+		}
+
+		/// <summary>
 		/// Writes ten laser records in the same resumable way as ProcessControlData. Step 0 sends
 		/// SetLaserModeConfig with 0, and the last step sends it again with the assembled mode
 		/// word, so all the other laser settings go out between these two mode writes.
@@ -249,8 +273,9 @@
 				piBufSize += lbyteOpcode.Length;
 				// The period is LaserTiming × 20 divided by the tickle frequency in float
 				// arithmetic, then truncated: LaserTiming 50 and TickleFrequency 25 give 1000 / 25
-				// = 40.
-				int liTicklePeriod = (int)((float)(poLaser.LaserTiming * 20u) / poLaser.TickleFrequency);
+				// = 40. A zero frequency sends 0, and a period beyond the int range is held at
+				// int.MaxValue or int.MinValue.
+				int liTicklePeriod = ToTicklePeriod((float)(poLaser.LaserTiming * 20u) / poLaser.TickleFrequency);
 				lbyteOpcode = BitConverter.GetBytes(liTicklePeriod);
 				Array.Copy(lbyteOpcode, 0, pbyteBuf, piBufSize, lbyteOpcode.Length);
 				piBufSize += lbyteOpcode.Length;
@@ -263,7 +288,7 @@
 				lbyteOpcode = BitConverter.GetBytes(poLaser.TickleWidth2);
 				Array.Copy(lbyteOpcode, 0, pbyteBuf, piBufSize, lbyteOpcode.Length);
 				piBufSize += lbyteOpcode.Length;
-				liTicklePeriod = (int)((float)(poLaser.LaserTiming * 20u) / poLaser.TickleFrequency2);
+				liTicklePeriod = ToTicklePeriod((float)(poLaser.LaserTiming * 20u) / poLaser.TickleFrequency2);
 				lbyteOpcode = BitConverter.GetBytes(liTicklePeriod);
 				Array.Copy(lbyteOpcode, 0, pbyteBuf, piBufSize, lbyteOpcode.Length);
 				piBufSize += lbyteOpcode.Length;
